Rows that sit just outside the rules of a ruled table are handled badly. A last row under the closing rule is left out when a short note follows it closely, and is cut in half when one of its cells wraps. A heading is lost when a caption sits tight above it. An outside row that spoils the columns costs the whole table, and one already in a table can be printed twice. Wanted: such rows join whole, each word lands in one table only, unfitting neighbours stay out, and column-set running text below a table is not pulled in.

RuledRows turns the gaps between stacked rules into table rows, then looks for one line above the first rule and one below the last rule of each run. Those two outside lines matter a great deal in practice, because a column heading is often printed over the top rule and a total under the bottom one. The handling inside the rules is careful, while the handling outside them has several holes that all come from the same place: the outside line is treated as an afterthought to the run.

The first hole is below the last rule. The present code collects every word whose centre is less than LineStep, 20 points, beneath the rule and then insists that BaselineRows gives exactly one row. Take a closing rule at 200, a usual space of 3 and 8 point text, with centres midway between top and bottom. The total row runs from 203 to 211, centre 207. A one-word note under it runs from 213 to 221, centre 217. Both are inside the window, so the count is 2 and the total row is left out of the table.

The same window does the opposite harm with larger text. With 10 point text the total row runs from 203 to 213, centre 208, and the second line of its wrapped label runs from 215 to 225, centre 220. The test is strictly less than last + LineStep, so 220 falls outside, the count is 1, and the row joins without its second line. Half of a label then ends up in the table and the other half is left for whatever handles the remaining text.

What I want instead is to find the first line by the same tests as now, that is within the window, within 3 points of the usual space and at most 1.1 times the usual size, and then to follow its wrapped lines as far as they go. So the search takes every unclaimed word under the rule, and the window only decides whether the first line starts near enough. In the 8 point example the note begins with a capital and is a single chunk, so it stops the search and the total row joins alone. In the 10 point example the gap of 2 is under 0.6 times 10, the label continues in lowercase at the same left edge, and both lines join as one row.

For deciding what a wrapped line is, Wraps already holds a usable rule: a chunk starting within 2 points of the same place with a lowercase letter. I share that test rather than invent a second one. It misses a label that wraps onto a capitalised word, and I accept that, because being generous here means swallowing notes. Every chunk of the following line has to continue something already in the row, otherwise the line is not part of it. A further rule of the stack lying above the bottom of the line also ends the row.

The one-row check did have a use that I do not want to throw away. Two lines of several chunks inside the window may well be two rows, or the start of text set in columns, and refusing them is the cautious answer. I keep that refusal for a second line of two or more chunks that does not continue the first. I also refuse when the collected lines satisfy Wraps, since two columns that both wrap look like prose. That is stricter than today for larger text, where the first line of such prose can be torn off into the table. The price is that a real total row with two wrapping cells stays outside.

Above the first rule there is a related problem. Lines that sit close over the heading are merged into it, and only the merged band is tested against the columns. A caption set tight over the heading probably bridges the columns, and then the heading is lost together with it. I keep the merged band as the first choice, because stacked heading lines are a legitimate case, and fall back to the line nearest the rule on its own. The spacing and size tests in front of that stay as they are.

The next hole is claiming. The gaps are filtered on Used, but the outside lines are searched in all words, so a line already taken by another table can be taken again. There is a second route within one call: the gaps are filled once at the start, so a row that joins the first run from below can still sit in a later gap. With the last rule at 200, an empty gap to 205 and a row whose top is 206, the space is 6 against a usual 3, which passes the 3 point tolerance. If more rows follow in later gaps, that row can appear in both tables.

My answer is a single list of unclaimed words within the stack's edges, from which both the gaps and the outside lines are drawn. After a table is made, claimed words are dropped from that list and from the gaps from k onward. I leave the gaps of the finished run alone, because those lists were handed on as rows and there is no reason to disturb them. In the 205 example the row still joins the upper table, as it does now, but the later gap no longer repeats it. If only one row remains below, it no longer makes a table of its own, which seems right for a single row.

The last hole is that an outside row, once put into run, is there for good. It only has to land in two columns, while RowsTable goes on to check the lining up of columns and the amount of running text, and returns null for the whole table when one of those fails. Rows that stand perfectly well between their rules are then lost because of a line that was optional. So I keep run and owners to the ruled rows alone, and offer the title and the total separately: both, then the title only, then the total only, then neither.

Trying again is safe only if a rejected attempt leaves no trace. RowsTable should mark words as used only once a table is certain, and I state that in its summary, since it is now something that code depends on. The attempts build fresh row and group lists each time, with -1 as the group of an outside row exactly as today. When there is no title or no total, some of the four combinations coincide, and Distinct on the pairs removes those. The order prefers the title over the total because a table without its heading reads worse.

I considered simply widening LineStep or dropping the one-row check. Widening makes the first line easier to find where it should not be found, and brings more notes into the count, so it worsens the first example. Dropping the check outright would let the top line of two-column prose into a table. Neither does anything for repeated words or for a rejected table, so I prefer a separate search for the row below, with the column test shared by both ends. RuledRows keeps its signature, which matters because it is called both for runs of rules and for tall stacks.

Tests should pin the two numeric examples: the total row with a note at 213 joins without the note, and the wrapped label at 215 comes in as part of the same row. Two-column lowercase text under the last rule must stay out. A caption close over a heading should leave the heading in the table and itself outside. A stack with a 5 point empty gap should yield each word exactly once over all its blocks. Finally, a stack whose outside line breaks the lining up should still give the table of its ruled rows, with that line's words left unclaimed.

What I would still check by hand is how Columns treats a joined row whose wrapped line is much wider than its first line. If the joined row no longer fills two columns, the first line is tried alone, which is what happens today for larger text. Apart from that, a table with one plain heading and one plain unwrapped total should come out as before, because the same spacing, size and column tests decide it.

@@ -254,6 +254,12 @@
     private const double LineStart = 2, LineStep = 20;
 
     /// <summary>
+    /// The most space between two lines of one row outside the rules, in sizes of the line that
+    /// would join.
+    /// </summary>
+    private const double LineGap = 0.6;
+
+    /// <summary>
     /// Whether the words of a gap stand apart from the rules around it: no word touches either
     /// rule, so the rules divide rows rather than underline text, and the gap is no more than
     /// three times the usual gap height, so it holds a row rather than running text.
@@ -264,19 +270,22 @@
 
     /// <summary>
     /// The rows between the rules of one stack as tables, each with a fitting line just above its
-    /// first rule or just below its last one, added to the blocks.
+    /// first rule or just below its last one, added to the blocks. No word goes into two tables,
+    /// and a line outside the rules that does not fit is left out rather than costing the table.
     /// </summary>
     private static void RuledRows(List<Segment> stack, List<FlowWord> words, double body, List<FlowBlock> blocks)
     {
         var x0 = stack.Min(s => s.Start);
         var x1 = stack.Max(s => s.End);
+        // The words no table has taken yet, between the stack's edges. Gaps and the lines outside
+        // the rules are both drawn from here.
+        var free = words.FindAll(w => !w.Used && w.X0 >= x0 - LineStart && w.X1 <= x1 + LineStart);
         var bands = new List<List<FlowWord>>();
         for (var i = 0; i + 1 < stack.Count; i++)
         {
             // Both bounds are inclusive, so a word centred exactly on a rule falls into the bands
             // on either side of it.
-            bands.Add(words.FindAll(w => !w.Used && w.CenterY >= stack[i].Pos && w.CenterY <= stack[i + 1].Pos
-                && w.X0 >= x0 - LineStart && w.X1 <= x1 + LineStart));
+            bands.Add(free.FindAll(w => w.CenterY >= stack[i].Pos && w.CenterY <= stack[i + 1].Pos));
         }
 
         if (!bands.Exists(b => b.Count > 0))
@@ -350,8 +359,8 @@
 
             // The line just above the first rule joins as the first row when it sits the usual
             // space above the rule, is no larger than the rows and fills at least two columns.
-            var head = BaselineRows(words.FindAll(w => w.CenterY > first - LineStep && w.CenterY < first
-                && w.X0 >= x0 - LineStart && w.X1 <= x1 + LineStart));
+            List<FlowWord>? title = null;
+            var head = BaselineRows(free.FindAll(w => w.CenterY > first - LineStep && w.CenterY < first));
             if (head.Count > 0)
             {
                 var gap = first - head[^1].Max(w => w.Bottom);
@@ -369,7 +378,7 @@
                             var next = head[j];
                             // A line joins when the gap to it is at most 0.6 of its own size, so 6
                             // points for 10 point text.
-                            if (band.Min(w => w.Top) - next.Max(w => w.Bottom) > 0.6 * next.Max(w => w.Size))
+                            if (band.Min(w => w.Top) - next.Max(w => w.Bottom) > LineGap * next.Max(w => w.Size))
                             {
                                 break;
                             }
@@ -377,41 +386,31 @@
                             band = next.Concat(band).ToList();
                         }
 
-                        var heading = Columns([band, .. run], body);
-                        var titled = heading == null ? null : RowCells(band, heading, 0);
                         // Only a head line that lands in at least two columns of the run's layout
-                        // is kept, so a lone caption stays out.
-                        if (titled != null && titled.Count(c => c.Lines.Count > 0) >= 2)
-                        {
-                            run.Insert(0, band);
-                            owners.Insert(0, -1);
-                        }
+                        // is kept, so a lone caption stays out. A caption close above the head
+                        // spoils the joined lines, so the line at the rule is then tried alone.
+                        title = Fits(band, [band, .. run], body) ? band
+                            : Fits(head[^1], [head[^1], .. run], body) ? head[^1] : null;
                     }
                 }
             }
 
-            // And one line just below the last rule, by the same tests.
-            var row = words.FindAll(w => w.CenterY > last && w.CenterY < last + LineStep
-                && w.X0 >= x0 - LineStart && w.X1 <= x1 + LineStart);
-            if (row.Count > 0 && Math.Abs(Enumerable.Min(row, w => w.Top) - last - usualAbove) <= 3
-                && BaselineRows(row).Count == 1)
-            {
-                if (row.Max(w => w.Size) <= 1.1 * usualSize)
-                {
-                    var tails = Columns([.. run, row], body);
-                    var tail = tails == null ? null : RowCells(row, tails, 0);
-                    if (tail != null && tail.Count(c => c.Lines.Count > 0) >= 2)
-                    {
-                        run.Add(row);
-                        owners.Add(-1);
-                    }
-                }
-            }
-
-            var table = RowsTable(run, owners, body, x0);
+            // And one row just below the last rule, with the lines it wraps onto.
+            var total = RowBelow(stack, last, free, usualAbove, usualSize,
+                title == null ? run : [title, .. run], body);
+
+            var table = EdgedTable(run, owners, title, total, body, x0);
             if (table != null)
             {
                 blocks.Add(table);
+
+                // The gaps were filled before this table took its words, so a row it took from
+                // further down has to leave its gap as well.
+                free.RemoveAll(w => w.Used);
+                for (var j = k; j < bands.Count; j++)
+                {
+                    bands[j].RemoveAll(w => w.Used);
+                }
             }
 
             // Skips the gaps this run used; the loop's i++ then resumes at k.
@@ -420,6 +419,111 @@
     }
 
     /// <summary>
+    /// The row just below a run's last rule, or null when there is none: its first line sits the
+    /// usual space below the rule, is no larger than the rows and fills at least two columns. The
+    /// lines it wraps onto come with it, while a note below it stays where it is.
+    /// </summary>
+    private static List<FlowWord>? RowBelow(List<Segment> stack, double last, List<FlowWord> free,
+        double usualSpace, double usualSize, List<List<FlowWord>> rows, double body)
+    {
+        var lines = BaselineRows(free.FindAll(w => w.CenterY > last));
+        if (lines.Count == 0
+            || lines[0].Min(w => w.CenterY) >= last + LineStep
+            || Math.Abs(lines[0].Min(w => w.Top) - last - usualSpace) > 3
+            || lines[0].Max(w => w.Size) > 1.1 * usualSize)
+        {
+            return null;
+        }
+
+        var row = lines[0];
+        var starts = Chunks(row).Select(c => c[0]).ToList();
+        var taken = 1;
+        for (; taken < lines.Count; taken++)
+        {
+            var line = lines[taken];
+            var next = Chunks(line).Select(c => c[0]).ToList();
+            if (line.Min(w => w.Top) - row.Max(w => w.Bottom) > LineGap * line.Max(w => w.Size)
+                || stack.Exists(s => s.Pos > last && s.Pos < line.Max(w => w.Bottom))
+                || !next.TrueForAll(n => starts.Exists(s => Continues(s, n))))
+            {
+                // Another line of several chunks this near the rule is a second row or text set
+                // in columns, and then neither line is taken.
+                if (next.Count >= 2 && line.Min(w => w.CenterY) < last + LineStep)
+                {
+                    return null;
+                }
+
+                break;
+            }
+
+            row = row.Concat(line).ToList();
+            starts.AddRange(next);
+        }
+
+        // Two columns that both wrap are running text, not one row.
+        if (Wraps(lines.GetRange(0, taken)))
+        {
+            return null;
+        }
+
+        return Fits(row, [.. rows, row], body) ? row
+            : Fits(lines[0], [.. rows, lines[0]], body) ? lines[0] : null;
+    }
+
+    /// <summary>
+    /// Whether a row fills at least two of the columns that the given rows make together.
+    /// </summary>
+    private static bool Fits(List<FlowWord> row, List<List<FlowWord>> rows, double body)
+    {
+        var bands = Columns(rows, body);
+        return bands != null && RowCells(row, bands, 0).Count(c => c.Lines.Count > 0) >= 2;
+    }
+
+    /// <summary>
+    /// The table of a run with the rows found outside its rules, or with fewer of them when they
+    /// keep the run from making a table.
+    /// </summary>
+    private static TableBlock? EdgedTable(List<List<FlowWord>> run, List<int> owners,
+        List<FlowWord>? title, List<FlowWord>? total, double body, double x0)
+    {
+        (List<FlowWord>? Title, List<FlowWord>? Total)[] tries =
+            [(title, total), (title, null), (null, total), (null, null)];
+
+        // Without a title or a total some tries are the same, and one of each is enough.
+        foreach (var (top, end) in tries.Distinct())
+        {
+            var rows = run.ToList();
+            var groups = owners.ToList();
+            if (top != null)
+            {
+                rows.Insert(0, top);
+                groups.Insert(0, -1);
+            }
+
+            if (end != null)
+            {
+                rows.Add(end);
+                groups.Add(-1);
+            }
+
+            var table = RowsTable(rows, groups, body, x0);
+            if (table != null)
+            {
+                return table;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a chunk's first word carries on the text of a chunk above it: it starts at the same
+    /// place, within 2 points, with a lowercase letter.
+    /// </summary>
+    private static bool Continues(FlowWord above, FlowWord next) =>
+        Math.Abs(next.X0 - above.X0) <= 2 && next.Text is [var first, ..] && char.IsLower(first);
+
+    /// <summary>
     /// Whether lines look like wrapped text: at least two positions where a chunk is followed on
     /// the next line by one starting at the same place with a lowercase letter.
     /// </summary>
@@ -433,7 +537,7 @@
             {
                 // Each chunk start is counted once, within 2 points, so one column wrapping many
                 // times still gives one position.
-                if (following.Exists(n => Math.Abs(n[0].X0 - chunk[0].X0) <= 2 && n[0].Text is [var first, ..] && char.IsLower(first))
+                if (following.Exists(n => Continues(chunk[0], n[0]))
                     && !tops.Exists(x => Math.Abs(x - chunk[0].X0) <= 2))
                 {
                     tops.Add(chunk[0].X0);
@@ -447,7 +551,8 @@
     /// <summary>
     /// Rows of words as a table, or null when they do not make one: fewer than two rows, no
     /// columns, fewer than three filled cells, two rows of running text, or a column whose cells
-    /// do not line up.
+    /// do not line up. Words are marked used only when a table is made, so rows turned down here
+    /// can be tried again in another selection.
     /// </summary>
     private static TableBlock? RowsTable(List<List<FlowWord>> rows, List<int>? groups, double body, double x0)
     {
